Long labels and names in this text widget can't be shortened with an ellipsis. The class already declares an ellipsis mode with left and right variants, but nothing uses it, so overflowing text is clipped or spills out of its box. Add an option, settable from code and the inspector, to trim overflowing text with "…" at the start or the end. It should re-fit when the box or font size changes. Reading the text back must still give the full string, and widgets that leave the option off must behave exactly as they do now.

The widget is a thin wrapper over a TextMeshProUGUI. Its `text` property passes reads and writes straight through to `Text.text`, and nothing else happens on assignment. At the bottom of the class sit the pieces of an ellipsis feature that was never finished. There is a `TextEllipsisType` enum with `NoEllipsis`, `EllipsisOnLeft` and `EllipsisOnRight`, an `ELLIPSIS` constant holding "…", private `HasEllipsis` and `RenderedText` properties, and an `ellipsType` field. Nothing reads or writes any of them, and `Update` is empty. Today a string that is too long for its RectTransform is left to whatever overflow mode the TMP component has, so the class promises a choice it cannot deliver.

I want to finish that feature with the members the class already declares rather than invent a parallel set. `ellipsType` becomes a serialized field so the mode can be chosen in the inspector. A public `ellipsisType` property lets code change it and re-fits the text right away. `HasEllipsis` records whether the shown string is currently shortened, and `RenderedText` holds that shortened string. I add a field, `_fullText`, to keep the string the caller actually assigned.

The obvious alternative is TMP's own overflow ellipsis mode. It only trims the end, though, and the enum here asks for a left-side variant as well, which is useful for paths and long identifiers where the tail matters. Doing both sides the same way keeps them consistent. It also keeps the full string in our hands instead of relying on TMP's internal truncation. So the fitting is done here: measure, and if the text does not fit, search for the longest piece that does.

Measuring uses `Text.GetPreferredValues(candidate, rect.width, rect.height)` against `Text.rectTransform.rect`. A candidate fits when both preferred dimensions are within the rect plus a small tolerance, so float noise at the exact edge does not cause needless trimming. This covers both wrapping cases. With wrapping off, the preferred width grows with the line. With wrapping on, the preferred height grows as lines are added. Margins on the TMP component probably make the real space slightly smaller than the rect. I accept that approximation rather than pull margin handling into this change.

The search is a binary search over how many characters to keep, from 0 to `full.Length - 1`. For `EllipsisOnRight` the candidate is the head plus "…". For `EllipsisOnLeft` it is "…" plus the tail. Fitting is monotone in the kept length, which is what makes the binary search valid. If not even the bare "…" fits, the result is just "…", so the widget never shows the untrimmed overflow while the option is on. One detail needs care: cutting a string by UTF-16 index can split a surrogate pair. So a trailing high surrogate is dropped from a head, and a leading low surrogate from a tail.

Rich text is the awkward case. Cutting in the middle of a `<color=…>` or similar tag would leave a broken tag on screen, and correct tag-aware trimming is a much larger job. When `Text.richText` is on and the full string contains anything that looks like a tag, I leave it untrimmed. This matters in practice: `UpdateRichTextAlpha` rewrites color tags and assigns back through `text`, so those strings keep their current behaviour exactly.

The `text` getter must return what the caller set, not the shortened copy. It returns `_fullText` while `HasEllipsis` is true and `Text.text` otherwise. When nothing is shortened the two are equal, so anything that writes to the TMP component directly is still seen as before. The setter stores the value and calls `ApplyEllipsis`. In `NoEllipsis` mode that just assigns `Text.text = _fullText`, which matches today's setter, including for null or empty values.

Fitting depends on the box, and the box often gets its final size only after layout runs, which is after the text was assigned. The empty `Update` is the natural hook. When the mode is not `NoEllipsis`, it compares the current rect size and `Text.fontSize` with the values recorded at the last fit and re-fits if either changed. `ApplyEllipsis` skips trimming while the rect has zero width or height, so an unlaid-out widget does not collapse to "…". The next size change then triggers a proper fit. With the option off, `Update` returns at once, so existing widgets pay nothing.

Text can also reach the component without passing through `text`: set in the editor, or assigned to the TMP component directly. A small `SyncFullText` helper handles that. If nothing is shortened and `Text.text` differs from `_fullText`, or something is shortened and `Text.text` differs from `RenderedText`, then someone else wrote the component, and that string becomes the new full text. `Update` calls it every frame while the option is on. The `ellipsisType` setter calls it before switching modes, so turning the option on picks up editor-set text, and turning it off restores the untrimmed string. The per-frame cost is one string comparison, and only on widgets that use the option.

A worked example, with assumed glyph widths: every letter and "…" are 10 units wide, wrapping is off, and the box is 60 wide. Assigning "ABCDEFGHIJ" under the present lines puts all ten letters, 100 units, into a 60-unit box, and the overflow mode decides the result. Under the new lines with `EllipsisOnRight`, the search finds that keeping 5 gives "ABCDE…" at 60 units, which fits, while keeping 6 gives 70 units, which does not. So "ABCDE…" is shown. With `EllipsisOnLeft` the result is "…FGHIJ". In both cases `text` still reads back "ABCDEFGHIJ". Widening the box to 120 makes `Update` re-fit: the full string fits, `HasEllipsis` goes false, and the component shows all ten letters again.

A second example: a rich-text string such as "<color=#FF0000>Warning</color> disk nearly full" in a narrow box with `EllipsisOnRight`. The tag check matches, so the string is shown exactly as assigned, as today, and `HasEllipsis` stays false.

The default of `ellipsType` stays `NoEllipsis`, the enum's first value. A widget created by `Host.Add<UETMPText>` in the widget tests, or any existing prefab without the serialized field, keeps working unchanged. No names that other code uses are changed. The class header comment gains a sentence about the ellipsis option so it stays accurate.

Tests should check several things. With the default mode, setting and getting `text` round-trips unchanged. With a right or left mode in a box too small for the string, the component shows a string that starts or ends with "…" while `text` returns the full value. Resizing the box so the string fits restores the full display after the next `Update`. Switching back to `NoEllipsis` shows the full string immediately. A rich-text string with tags is never trimmed. A zero-sized rect leaves the text untouched.

@@ -3,7 +3,8 @@
  * key and a language value. When the element is grayed, it swaps the font material for a gray
  * variant. SetElementGray remembers the material in use before graying and restores it when gray
  * is turned off. GetTMP_GrayMaterial builds one gray copy per instance and refreshes that copy's
- * properties on later calls.
+ * properties on later calls. Optionally, text that does not fit its rect is shortened with an
+ * ellipsis on the left or the right; the text property still returns the full string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,10 +41,26 @@
         }
 
         public string text {
-            get => Text.text;
+            // While the shown text is shortened, the full string assigned by the caller is returned.
+            get => HasEllipsis ? _fullText : Text.text;
             set
             {
-                Text.text = value;
+                _fullText = value;
+                ApplyEllipsis();
+            }
+        }
+
+        public TextEllipsisType ellipsisType
+        {
+            get => ellipsType;
+            set
+            {
+                if (ellipsType == value)
+                    return;
+                // Pick up text written straight to the component before switching modes.
+                SyncFullText();
+                ellipsType = value;
+                ApplyEllipsis();
             }
         }
 
@@ -74,6 +91,46 @@
 
 		void Update()
         {
+            if (ellipsType == TextEllipsisType.NoEllipsis)
+                return;
+
+            // Re-fit when the text, the box or the font size changed since the last fit.
+            bool changedOutside = SyncFullText();
+            if (changedOutside || Text.rectTransform.rect.size != m_lastFitSize || Text.fontSize != m_lastFitFontSize)
+            {
+                ApplyEllipsis();
+            }
+        }
+
+        private bool SyncFullText()
+        {
+            bool changedOutside = HasEllipsis ? Text.text != RenderedText : Text.text != _fullText;
+            if (changedOutside)
+            {
+                _fullText = Text.text;
+            }
+            return changedOutside;
+        }
+
+        private void ApplyEllipsis()
+        {
+            Rect rect = Text.rectTransform.rect;
+            m_lastFitSize = rect.size;
+            m_lastFitFontSize = Text.fontSize;
+
+            string display = _fullText;
+            // Rich text with tags is left whole so no tag is cut; an unsized rect is not fitted yet.
+            if (ellipsType != TextEllipsisType.NoEllipsis && !string.IsNullOrEmpty(_fullText)
+                && rect.width > 0 && rect.height > 0
+                && !(Text.richText && Regex.IsMatch(_fullText, richTextTagPattern))
+                && !FitsInRect(_fullText))
+            {
+                display = BuildEllipsisText(_fullText);
+            }
+
+            HasEllipsis = display != _fullText;
+            RenderedText = HasEllipsis ? display : null;
+            Text.text = display;
         }
 
         Material m_srcMat;
@@ -174,9 +231,63 @@
             }
         }
 
+        private bool FitsInRect(string candidate)
+        {
+            Rect rect = Text.rectTransform.rect;
+            Vector2 preferred = Text.GetPreferredValues(candidate, rect.width, rect.height);
+            return preferred.x <= rect.width + FitTolerance && preferred.y <= rect.height + FitTolerance;
+        }
+
+        /// <summary>
+        /// Finds the longest head (right ellipsis) or tail (left ellipsis) of the text that fits
+        /// together with the ellipsis; falls back to the bare ellipsis.
+        /// </summary>
+        private string BuildEllipsisText(string full)
+        {
+            int low = 0;
+            int high = full.Length - 1;
+            string best = ELLIPSIS;
+            while (low <= high)
+            {
+                int keep = (low + high) / 2;
+                string candidate;
+                if (ellipsType == TextEllipsisType.EllipsisOnLeft)
+                {
+                    string tail = full.Substring(full.Length - keep);
+                    if (tail.Length > 0 && char.IsLowSurrogate(tail[0]))
+                        tail = tail.Substring(1);
+                    candidate = ELLIPSIS + tail;
+                }
+                else
+                {
+                    string head = full.Substring(0, keep);
+                    if (head.Length > 0 && char.IsHighSurrogate(head[head.Length - 1]))
+                        head = head.Substring(0, head.Length - 1);
+                    candidate = head + ELLIPSIS;
+                }
+
+                if (FitsInRect(candidate))
+                {
+                    best = candidate;
+                    low = keep + 1;
+                }
+                else
+                {
+                    high = keep - 1;
+                }
+            }
+            return best;
+        }
+
         private const string ELLIPSIS = "…";
+        private const float FitTolerance = 0.01f;
+        private static string richTextTagPattern = @"<[^<>]+>";
         private bool HasEllipsis { get; set; }
         private string RenderedText { get; set; }
+        [SerializeField]
         TextEllipsisType ellipsType;
+        private string _fullText;
+        private Vector2 m_lastFitSize;
+        private float m_lastFitFontSize;
     }
 }
